The identity list that leaves one name out should be the full identity list minus that name, and today it is not. Passing null as the name to leave out gives a list with no real identities at all. Where a row has no name stored, it is dropped as well, although it does not match the excluded name. Identities that share a name may also come back in a different order from one list to the other. Null should leave nobody out, nameless rows should stay, and equal names should be ordered by ID in both lists.

The two overloads of IdentityList each build their own query over tblIdentities. The one that takes only NewIdentityText sorts by name and projects every row. The other does the same with a Where that compares IdentityName with IdentityNoInList. Its comment says it otherwise works like the one-argument overload, and that is the promise I want to make true.

The cause is that this Where does not run as C#. It goes through the data context and becomes a SQL comparison, and in SQL a comparison with NULL is neither true nor false. A filter keeps only rows where the condition is true, so anything null on either side of the inequality disappears. In C# the same expression would say that null differs from "A" and keep the row, which is why the line looks right when read.

Take four rows: ID 1 named "B", ID 2 with a null name, ID 3 named "A" and ID 4 named "B". With true and "A", the present query keeps only 1 and 4, in whichever order the server returns them, and then the placeholder with ID 0. Row 2 is gone although its name is not "A". With the new lines the result is 2, 1, 4 and then 0, since SQL Server sorts nulls first and the two "B" rows are now settled by ID.

With true and null as arguments, the present query compares every name with NULL, keeps nothing, and the caller gets the placeholder alone. The new lines give 2, 3, 1, 4 and then 0, exactly what the one-argument overload gives. I read null as "there is no name to leave out". The other possible reading, leaving out the nameless rows, seems much less useful, and nobody would guess it from the parameter.

Whether the IdentityName column allows nulls depends on the table definition, which still has to be checked. If it does not, the nameless-row case simply never arises and the extra condition costs nothing. The null argument is a problem either way, because the parameter is a plain string.

I considered reading the full list first and dropping the name in memory, which would give C# null semantics for free. That would also swap the database collation for an ordinal comparison, so names that the server treats as equal, for instance by ignoring case or trailing spaces, could suddenly stay in the list. Keeping the inequality in the query preserves what counts as a match today. So I apply the filter only when a name is given, and inside it I spell out that a null name is kept. An empty string is still a name like any other and is compared as before.

Correcting only the filter would leave two copies of the query that can drift apart again, so the one-argument overload now calls the other with null. That gives one sort, one projection and one place where the placeholder is added. The added ThenBy on IdentityID matters for the same promise: sorting by name alone leaves rows with equal names in no defined order, so two separate queries may disagree about them. Rows with different names keep the order they have now. The remark about the placeholder being added after ToList moves to where that now happens, and the header comment states how the two lists relate.

For callers, both signatures stay the same, and so do the placeholder's ID, text and last position. What they can notice is that nameless rows appear in the filtered list, that null yields everyone, and that equal names come in ID order. A caller that passes null and counts on getting an empty list would be affected; that seems unlikely, but the call sites deserve a quick look.

A test should run against a real database, because a fake in-memory table would use C# comparison and pass even with the present filter. It should pin down that null gives the same IDs in the same order as the one-argument overload, that excluding "A" removes every "A" and nothing else, that a nameless row survives if the column permits one, and that two rows with the same name come back by ascending ID. It should also check that the placeholder is last when requested and absent otherwise, in both overloads.

@@ -1,7 +1,8 @@
 /*
  * Builds identity lists (ID and name) sorted by name. They are read through a data context that
  * this class creates for itself rather than the shared one in clsPublic. Either overload can
- * append a placeholder entry with ID 0 at the end, after the sorted rows.
+ * append a placeholder entry with ID 0 at the end, after the sorted rows. The list that leaves a
+ * name out is the full list without that name, in the same order.
  */
 namespace BellaVan.Classes
 {
@@ -17,8 +18,27 @@
         BellaVanRepositorydbmlDataContext BellaVanRepositorydbmlDataContextInstance = new BellaVanRepositorydbmlDataContext(clsPublic.strConnectionString);
         internal List<IdentityProperty> IdentityList(bool NewIdentityText)
         {
-            List<IdentityProperty> Identity = BellaVanRepositorydbmlDataContextInstance.tblIdentities
+            // Null leaves nobody out, so this is the full list.
+            return IdentityList(NewIdentityText, null);
+        }
+
+        internal List<IdentityProperty> IdentityList(bool NewIdentityText, string IdentityNoInList)
+        {
+            var IdentityRows = BellaVanRepositorydbmlDataContextInstance.tblIdentities.AsQueryable();
+
+            // Leaves out every row whose name equals IdentityNoInList; null leaves nobody out.
+            // The comparison runs in SQL, where comparing with NULL is never true, so rows without
+            // a name have to be kept explicitly.
+            if (IdentityNoInList != null)
+            {
+                IdentityRows = IdentityRows
+                    .Where(Identity => Identity.IdentityName == null || Identity.IdentityName != IdentityNoInList);
+            }
+
+            // The ID settles the order of rows that share a name.
+            List<IdentityProperty> Identity = IdentityRows
                 .OrderBy(Identity => Identity.IdentityName)
+                .ThenBy(Identity => Identity.IdentityID)
                 .Select(Identity => new IdentityProperty
                 {
                     IdentityID = Identity.IdentityID,
@@ -27,32 +47,6 @@
 
             // The placeholder is added after ToList, so it always sits last and is never sorted in
             // among real names.
-            if (NewIdentityText)
-            {
-                Identity.Add(new IdentityProperty()
-                {
-                    IdentityID = 0,
-                    IdentityName = "*** جدید ***"
-                });
-
-            }
-
-            return Identity;
-        }
-
-        internal List<IdentityProperty> IdentityList(bool NewIdentityText, string IdentityNoInList)
-        {
-            // Leaves out every row whose name equals IdentityNoInList; otherwise it works like the
-            // one-argument overload.
-            List<IdentityProperty> Identity = BellaVanRepositorydbmlDataContextInstance.tblIdentities
-                .OrderBy(Identity => Identity.IdentityName)
-                .Where(Identity => Identity.IdentityName != IdentityNoInList)
-                .Select(Identity => new IdentityProperty
-                {
-                    IdentityID = Identity.IdentityID,
-                    IdentityName = Identity.IdentityName
-                }).ToList();
-
             if (NewIdentityText)
             {
                 Identity.Add(new IdentityProperty()
